Every contact information change currently makes us re-request both the availability and the whole contact card from the Lync client and raise StatusChanged, even when the change has nothing to do with either. With many contacts on screen, that is a steady stream of wasted client requests and refreshes. A change should cost only the requests for the items it affects, and StatusChanged should stay silent when no item needs rebuilding. Nothing shown may go stale as a result: photos still waiting, availability missed while signed out, and changes arriving during a request must still be picked up.

The hot path here is Contact_ContactInformationChanged. It runs for every change the platform reports on every wrapped contact, and it does the same thing each time: it sets buildContactCard and buildContactAvailability to true and calls OnStatusChanged. It never looks at its event arguments, so a change to a detail this class does not expose costs as much as a change to the availability itself.

The cost lands on the next read. BuildContactAvailability makes one GetContactInformation call, and BuildContactCard makes three, for location, department and title. I know that the person object in this program subscribes to StatusChanged and copies ContactAvailability, ContactCard and Image from the contact, so in practice one irrelevant change probably turns into four client requests plus a refresh of whatever is bound to that person.

Take a change whose list holds only a personal note. Today both flags go to true, StatusChanged fires, and a subscriber reading both properties causes four requests that return what it already has. With the new handler neither flag is set, and if nothing else is outstanding the event is not raised, so the count is zero. Take a change that lists only Availability: today it is again four requests, and afterwards it is one, because the card keeps its cached string.

The event arguments already carry what I need: ChangedContactInformation lists the types that changed. I walk that list once and switch on the type. Location, Department and Title flag the card, because those are exactly the three values its format string uses, and Availability flags the availability. I prefer this to throttling or batching notifications with a timer, since that would delay availability changes that matter and would still fetch data nobody needs.

Being selective removes a safety net, though. Today any change at all re-flags both the card and the availability and raises StatusChanged, so an item that was missed earlier is repaired by the next unrelated change. If I only filter by type, three cases can stay stale for much longer than they do now, and each needs its own answer.

The first is work that is still pending. A photo that is not ready gets one timer retry, and beyond that a retry depends on a subscriber being prompted to read Image again. So the handler starts from whether any of the three build flags is already set, and raises StatusChanged in that case whatever the change was about. The same rule covers a card whose request threw, because buildContactCard is cleared only after the string has been built.

The second is availability requested while signed out. BuildContactAvailability catches NotSignedInException, keeps the previous value and still clears its flag, relying on the next change of any kind to ask again. I do not want to leave the flag set instead, because then every read while signed out would issue a failing request. A separate contactAvailabilityMissed flag records the miss; the handler turns it back into a rebuild on the next change, and a successful request resets it. Repeated reads between changes stay as cheap as they are today.

The third is a change that arrives while a request is in flight. Both build methods clear their flag after the request, so a flag set by the handler in the meantime is wiped out. At present that heals quickly because the next change flags both items again, but with filtering an overwritten availability flag could wait until the availability itself changes once more. That would be a real regression, so it has to be handled together with the filtering.

Clearing the flag before the request would be the shortest fix, but then a second reader arriving mid-request would see a false flag and take the old value as current, and any exception would need the flag restored. I use a change count per item instead. The build method notes the count, makes its request, clears the flag, and sets it again if the count has moved. The handler raises the count before it sets the flag, so a change during the request leaves the item flagged. I take no lock, because holding one across client calls invites deadlocks; these remain plain fields like the existing flags.

Two counts rather than one shared count keep the gain intact: a title change that arrives during an availability request should not cause a second availability request. The card method compares its count across all three reads, so a department change between the first and the last of them also leaves the card flagged, and a card mixing old and new values does not remain cached as final.

Callers will notice one thing: StatusChanged becomes rarer. Code that used it as a general signal that something about the contact had changed would no longer hear about other information types. The person object also raises a property change named LyncContact, probably from the same event, so it still has to be checked whether any binding there depends on details beyond the three properties. The contact information report is still announced for every change, and the photo flag is still left alone by the handler. The comments that describe the old rule need to follow, including the one at the top of the file.

A test should pin down the filtering first: after all items are built, a personal note change raises no StatusChanged and a later read makes no request, while an Availability change raises it once and leads to one request. Then come the safety cases: an unrelated change with a photo still pending raises the event, an unrelated change after a signed-out miss requests the availability again, and a title change delivered during the card's requests leaves the card to be rebuilt on the next read. A change listing both Title and Availability should still raise StatusChanged only once.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Lync contact for one email address, starting an asynchronous directory search at
  * construction. Its photo, contact card and availability are built lazily on first read after the
- * search succeeds. The search callback and contact-information changes set per-item rebuild flags
- * and raise StatusChanged, so subscribers re-read the properties and rebuild whatever is flagged.
+ * search succeeds. The search callback sets per-item rebuild flags and raises StatusChanged, so
+ * subscribers re-read the properties and rebuild whatever is flagged. A contact-information change
+ * flags only the items that are built from the changed information types, and raises StatusChanged
+ * only when some item is waiting to be rebuilt.
  * A photo that is not yet ready is retried by a one-shot timer that raises StatusChanged again
  * after five seconds. Reads of Contact block until the search callback has run.
  */
@@ -41,9 +43,23 @@
 
 		private string contactCard;
 		private bool buildContactCard;
+		/// <summary>
+		/// Counts the changes that affect the card, so that a change arriving while the card is
+		/// being built is not lost.
+		/// </summary>
+		private int contactCardChanges;
 
 		private ContactAvailability contactAvailability;
 		private bool buildContactAvailability;
+		/// <summary>
+		/// Counts the availability changes, for the same reason as contactCardChanges.
+		/// </summary>
+		private int contactAvailabilityChanges;
+		/// <summary>
+		/// True if the last request failed because the client was not signed in. The next change
+		/// of any type then requests the availability again.
+		/// </summary>
+		private bool contactAvailabilityMissed;
 
 		private bool disposed;
 
@@ -65,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the image, contact card or availability should be read again. Changes to
+		/// other contact information do not raise it unless one of these is still waiting to be
+		/// rebuilt.
+		/// </summary>
 		public event EventHandler<EventArgs> StatusChanged;
 
 		public event EventHandler<ReportEventArgs> Announce;
@@ -167,18 +188,27 @@
 				throw new InvalidOperationException("No contact availability request necessary");
 			}
 
+			var changes = this.contactAvailabilityChanges;
 			try
 			{
 				// If the client is not signed in, the previous value is kept, but the flag is
-				// still cleared, so no new request happens until contact information changes.
+				// still cleared, so no new request happens until contact information of any type
+				// changes.
 				this.contactAvailability = (ContactAvailability)this.contact.GetContactInformation(ContactInformationType.Availability);
+				this.contactAvailabilityMissed = false;
 			}
 			catch (NotSignedInException)
 			{
 				// Assume that the contact is unavailable.
+				this.contactAvailabilityMissed = true;
 			}
 
 			this.buildContactAvailability = false;
+			if (changes != this.contactAvailabilityChanges)
+			{
+				// The availability changed during the request, so the value may be outdated.
+				this.buildContactAvailability = true;
+			}
 		}
 
 		private void BuildContactCard()
@@ -189,8 +219,10 @@
 				throw new InvalidOperationException("No contact card request necessary");
 			}
 
+			var changes = this.contactCardChanges;
 			// This reads through the Contact property, so it waits for the search. The card shows
-			// location on one line and "department, title" on the next.
+			// location on one line and "department, title" on the next. Any type added here must
+			// also be handled in Contact_ContactInformationChanged.
 			this.contactCard = string.Format(CultureInfo.InvariantCulture, // Not localized
 				"{0}\n{1}, {2}",
 				Contact.GetContactInformation(ContactInformationType.Location),
@@ -198,6 +230,11 @@
 				Contact.GetContactInformation(ContactInformationType.Title));
 
 			this.buildContactCard = false;
+			if (changes != this.contactCardChanges)
+			{
+				// Part of the card changed during the requests, so the text may be outdated.
+				this.buildContactCard = true;
+			}
 		}
 
 		private void BuildContact()
@@ -345,11 +382,40 @@
 		{
 			CheckDisposed();
 			OnAnnounce(new Report(ReportLevelType.Information, this, "Contact information changed", this.emailAddress)); // Not localized
-			// The photo flag is not touched here; only the card and availability are rebuilt on
-			// the next read.
-			this.buildContactCard = true;
-			this.buildContactAvailability = true;
-			OnStatusChanged();
+			// The photo flag is not touched here, but an item that is still waiting to be rebuilt,
+			// such as a photo that was not ready, is offered to subscribers on every change.
+			var raiseStatusChanged = this.buildImage || this.buildContactCard || this.buildContactAvailability;
+			if (this.contactAvailabilityMissed)
+			{
+				this.buildContactAvailability = true;
+				raiseStatusChanged = true;
+			}
+
+			// Each count is raised before its flag is set, so that a build in progress cannot
+			// clear the flag unnoticed.
+			foreach (var informationType in e.ChangedContactInformation)
+			{
+				switch (informationType)
+				{
+					case ContactInformationType.Location:
+					case ContactInformationType.Department:
+					case ContactInformationType.Title:
+						this.contactCardChanges++;
+						this.buildContactCard = true;
+						raiseStatusChanged = true;
+						break;
+					case ContactInformationType.Availability:
+						this.contactAvailabilityChanges++;
+						this.buildContactAvailability = true;
+						raiseStatusChanged = true;
+						break;
+				}
+			}
+
+			if (raiseStatusChanged)
+			{
+				OnStatusChanged();
+			}
 		}
 
 		private void OnStatusChanged()
